When unpinning the previous master endpoint's certificate fails, the janitor gives up in a way that leaves pins behind. The exception escapes into whoever raised the parameter change, and the new endpoint is never recorded. If the master then moves on, or switches back, the pin of the endpoint that was active in between is never removed. That breaks the promise that no pin outlives its endpoint.

A failed removal should not abort the change. The new endpoint should still be tracked, and the failed unpin should be tried again on later changes. It should not be retried if that endpoint has become the active master again.

Today the change handler works out the new endpoint with GetMasterEndpoint and returns early if it matches _masterEndpoint, ignoring case. Otherwise it calls CleanServerCertificate on the stored endpoint and then overwrites _masterEndpoint, either with the new value or with null. CleanServerCertificate calls _serverCertificateManager.Remove and then logs. Nothing around that call deals with failure. Whatever Remove throws leaves the handler before the assignment to _masterEndpoint runs, and it travels into the code that raised the Change event.

This leaves a gap in the one job this class has. Suppose the stored endpoint is "gus1:443" and the master changes to gus2. Remove("gus1:443") throws, so _masterEndpoint stays "gus1:443". While gus2 is active, a pin for "gus2:443" is probably created elsewhere. Then the master moves to gus3. The handler compares "gus3:443" with the stale "gus1:443", removes gus1's pin (which may work this time) and stores "gus3:443". Nobody ever asks to remove the pin for "gus2:443". If the master instead goes back to gus1, the skip check matches the stale value and returns, and the gus2 pin is again orphaned. The exception also escapes into the raiser of Change. With a multicast event, that probably means later subscribers are not called for that change either.

The fix I want has two parts. The endpoint the janitor tracks must always follow the parameters, whether or not the unpin succeeded. A failed unpin must also be remembered somewhere, so it can be attempted again, rather than being lost or blocking progress. I keep the failed endpoints in a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. That matches the comparison the handler already uses for endpoints, so "GUS1:443" and "gus1:443" count as the same pending entry. It needs a using for System.Collections.Generic.

CleanServerCertificate becomes the single place that talks to the certificate manager. It wraps Remove in a try/catch. On success it drops the endpoint from the pending set and logs the same "Server certificate unpinned for ..." message as today. On failure it adds the endpoint to the pending set and logs that the unpin failed and will be retried, using the exception's message. I log through Logger.TraceInformation because that is the logging call this class already makes. Since the exception is caught there, the branches that call it need no change to their shape. The assignment to _masterEndpoint that follows each call now always runs.

A new RetryPendingRemovals method walks a copy of the pending set and calls CleanServerCertificate for each entry. The copy matters because CleanServerCertificate removes entries from the set on success, and changing a HashSet while enumerating it throws. The handler calls this retry every time Change fires, before the skip check. A change that leaves the master endpoint alone is still a good moment to retry, since the manager may have recovered in the meantime.

One edge case needs care. If an endpoint whose unpin failed becomes the active master again, its pin is legitimate once more and must not be removed by a retry. So, right after computing the new endpoint, the handler drops it from the pending set when it is not null, and only then retries. In the go-back example under the new lines, the sequence is as follows. The gus1-to-gus2 change fails to unpin "gus1:443", records it as pending, and stores "gus2:443". The change back to gus1 first removes "gus1:443" from pending. The skip check does not apply because the stored value is "gus2:443", so the handler unpins "gus2:443" and stores "gus1:443". No pin is orphaned, and gus1's active pin is left alone.

The gus3 example under the new lines goes like this. The first change stores "gus2:443" and leaves "gus1:443" pending. The change to gus3 retries "gus1:443", then unpins "gus2:443", then stores "gus3:443". Every endpoint that is no longer current has had its removal attempted and stays queued until one attempt succeeds.

I considered letting the handler catch the exception itself and leave _masterEndpoint unchanged so the next change retries. That is close to what happens today, and it is exactly what loses the intermediate endpoint. I also rejected rethrowing after recording the failure. The raiser of Change has no way to act on a certificate-store problem, and a rethrow would still cut off other subscribers. Retrying in a background loop would need a timer and threading this class does not have. Change notifications are a natural and cheap retry point.

The behaviour a caller can notice is narrow. Exceptions from Remove no longer come out of raising Change. Failed and retried unpins show up as an extra log line. Removals of previously failed endpoints may happen during a Change that does not alter the endpoint. OnInitialize still only records the starting endpoint, and Dispose still only unsubscribes. A pending entry left at disposal stays unremoved, which is no worse than today. Two comments must change: the class summary, which should mention the retry, and the comment saying the old pin is removed before the new endpoint is stored. Removal is now attempted, and the new endpoint is stored regardless of the outcome.

I considered concurrency. The handler already reads and writes _masterEndpoint without synchronisation, so I do not change that assumption here. The new set is touched only from the same handler, so it shares the existing threading model rather than adding a new hazard.

Tests should use an IServerCertificateManager whose Remove throws for chosen endpoints. They should cover four things. Raising Change does not propagate the exception, and the new endpoint is still tracked, so a following change unpins it. A later change retries the failed endpoint, including a change that keeps the same master. An endpoint that fails to unpin and then becomes the master again is not removed. The pending set comparison ignores case, so a failed "GUS1:443" is cleared by a later success on "gus1:443".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelroTo.Business.Managers;
 using TelroTo.Business.Model;
 using TelroTo.Common.Constants;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Removes the pinned server certificate of the previous master endpoint whenever that endpoint
-    /// changes or is cleared, so no pin outlives its endpoint.
+    /// changes or is cleared, so no pin outlives its endpoint. Removals that fail are retried on
+    /// later parameter changes instead of being lost.
     /// </summary>
     public class PinnedCertificateJanitorService : Service, IPinnedCertificateJanitorService
     {
         private readonly IUpdaterServiceParameters _updaterServiceParameters;
         private readonly IServerCertificateManager _serverCertificateManager;
+        private readonly HashSet<string> _pendingRemovals = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private string _masterEndpoint;
 
         public override string Name => nameof(PinnedCertificateJanitorService);
@@ -41,6 +44,15 @@
         {
             var endpoint = GetMasterEndpoint();
 
+            // ** An endpoint that is the master again owns its pin, so a failed removal of it is dropped
+            if (endpoint != null)
+            {
+                _pendingRemovals.Remove(endpoint);
+            }
+
+            // ** Every change is a chance to retry removals that failed earlier
+            RetryPendingRemovals();
+
             // ** Case: _masterEndpoint and endpoint are the same - skip
             if (endpoint?.Equals(_masterEndpoint, StringComparison.InvariantCultureIgnoreCase) == true)
             {
@@ -61,8 +73,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(_masterEndpoint))
                 {
-                    // The old pin is removed before the new endpoint is stored. A blank stored
-                    // endpoint is treated as none and is not removed.
+                    // Removal of the old pin is attempted before the new endpoint is stored; the new
+                    // endpoint is stored even if the removal fails. A blank stored endpoint is
+                    // treated as none and is not removed.
                     CleanServerCertificate(_masterEndpoint);
                 }
 
@@ -72,8 +85,34 @@
 
         private void CleanServerCertificate(string masterEndpoint)
         {
-            _serverCertificateManager.Remove(masterEndpoint);
+            try
+            {
+                _serverCertificateManager.Remove(masterEndpoint);
+            }
+            catch (Exception exception)
+            {
+                // Keep the endpoint for a later attempt instead of failing the parameter change
+                _pendingRemovals.Add(masterEndpoint);
+                Logger.TraceInformation($"Server certificate could not be unpinned for {masterEndpoint}, retrying on next change: {exception.Message}");
+                return;
+            }
+
+            _pendingRemovals.Remove(masterEndpoint);
             Logger.TraceInformation($"Server certificate unpinned for {masterEndpoint}");
+        }
+
+        private void RetryPendingRemovals()
+        {
+            if (_pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Iterate over a copy, successful removals change the pending set
+            foreach (var pendingEndpoint in new List<string>(_pendingRemovals))
+            {
+                CleanServerCertificate(pendingEndpoint);
+            }
         }
 
         private string GetMasterEndpoint()
